When patients are opened by personal number, the first two characters are always cut off, even when the number is registered without century digits. The lookup then uses a mangled code and can match the wrong patient. Ten-digit numbers should be looked up exactly as registered.

In the SSN branch, Start always takes `_patientSsn.Substring(2)` as the first patient code. That is right for a twelve-digit number, where the two leading digits are the century, but a ten-digit number has no century to drop. There the call removes the birth year, and the first lookup runs on a code that is nobody's personal number. Any first result other than 989 counts as found, so a match on that mangled code is accepted. The full number is tried only when the client answers 989. In a dental or medical imaging client, landing on another person's record is the worst outcome, so I don't want to rely on the retry to rescue it.

I decide by counting digits rather than by checking the string length, because a number may be written with a separator: "121212-1212" is eleven characters long but still has ten digits. Swapping the order, so that the full number goes first, would also avoid the mangled code for short numbers, but it would change the lookup order for every twelve-digit patient. I restrict the new behaviour to exactly ten digits. Everything else is shortened as today, including malformed values, so a value too short for Substring still fails instead of being sent as a patient code.

With "1212121212", the present lines look up "12121212" first and reach "1212121212" only after a 989. The new lines look up "1212121212" straight away. With "191212121212", both send "1212121212" first and the full number after a 989.

For a ten-digit number the retry would repeat the same code, so it is skipped, and a single 989 has to leave `openPatientSecondTime` false. The plain else currently sets it to true, so it must now depend on the result, and the comments about 989 need to follow. A test probably needs a stand-in for the COM object; it should pin the sequence of codes for ten digits with and without a separator and for twelve digits, and check that one 989 on a ten-digit number counts as not found.

@@ -40,6 +40,20 @@
         }
 
 
+        /// <summary>
+        /// Counts only the digits, so a separator in the personal number does not matter.
+        /// </summary>
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
         public void Start()
         {
             // dynamic is needed because the COM type is resolved only at runtime, and every member
@@ -56,19 +70,21 @@
 
             if (_typeOfPatientId == "SSN")
             {
-                // skicka med personnumret utan de två första siffrorna
-                string pnr = _patientSsn.Substring(2);
+                // skicka med personnumret utan de två första siffrorna, men ett tiosiffrigt
+                // nummer saknar redan århundradet och skickas som det är
+                bool isTenDigits = CountDigits(_patientSsn) == 10;
+                string pnr = isTenDigits ? _patientSsn : _patientSsn.Substring(2);
 
                 digApp.strPatientCode = pnr;
                 iRes = digApp.OpenPatient(false, false);
-                // On 989 the shortened number is retried in full, and any other first result
-                // counts as found.
-                if (iRes == 989)
+                // On 989 a shortened number is retried in full. A ten-digit number was already
+                // sent in full, so it is not retried.
+                if (iRes == 989 && !isTenDigits)
                 {
                     // prova att skicka med hela personnumret
                     digApp.strPatientCode = _patientSsn;
                     iRes = digApp.OpenPatient(false, false);
-                    // Only a second 989 leaves the flag false and falls through to the name-based
+                    // A second 989 leaves the flag false and falls through to the name-based
                     // call.
                     if (iRes != 989)
                         openPatientSecondTime = true;
@@ -76,7 +92,8 @@
                         openPatientSecondTime = false;
                 }
                 else
-                    openPatientSecondTime = true;
+                    // Any first result other than 989 counts as found.
+                    openPatientSecondTime = iRes != 989;
             }
             else
             {
